A game mode asset lists the scores players may choose to play up to, plus a default, but it offers nothing to move through that list. Every screen that lets players change the target score has to step through the raw array itself, deal with an empty or missing list, and decide whether stepping past the last value wraps back to the first. Nothing checks that the default is one of the listed choices either. Game modes should provide consistent next and previous stepping, with a per-mode choice of wrapping or stopping at the ends, and should warn in the editor when the default is not a listed choice.

The asset keeps two related settings under the "Advanced Settings" header. `m_DefaultFirstTo` is an int that starts at 3. `m_FirstToValues` is an int array that starts as null. Each is exposed only as a bare getter, `DefaultFirstTo` and `FirstToValues`. On the program side, `GameModeManager` reads the default into `i_Default` and stores a reference to the array in a local `FirstToValues`. The stepping logic for a score selector therefore probably lives outside this class, in the manager or the UI, and it has to work out indices, handle a null or empty array, and cope with a current value that is not in the list.

That stepping depends on this asset's own data, so the asset is the natural place for it. Any second screen that wants the same behaviour would otherwise repeat the index logic, and two copies can drift apart on the awkward cases: an empty list, a current value missing from the list, or the ends of the list. There is also nothing that says whether a given mode wants cycling to wrap. For a short list such as three values, wrapping feels natural. For a longer list where the ends mean "short match" and "marathon", a designer may prefer the selector to stop.

I will add one serialized option next to the existing two, `m_WrapFirstToValues`, defaulting to true, with its own getter. Unity fills a field that is missing from an older asset with its initializer when it deserializes, so every existing game mode asset picks up wrapping without being re-saved. I chose true because a selector that loops is the least surprising default for a short list. Nothing that reads these assets today looks at this field, so turning it on changes no current behaviour.

Beside the getters I also want `HasFirstToValues`, which is true only when the array is non-null and has at least one entry. The private helpers and the editor check use it as their guard. Callers may find it useful too, for example to hide the selector completely when a mode has no choices.

The public surface is three methods. `IsValidFirstTo` says whether a score is one of the listed choices. `GetNextFirstTo` and `GetPreviousFirstTo` take the current score and return the neighbouring choice. The last two share a private helper that takes an offset of +1 or -1, so the forward and backward rules cannot diverge. A second private helper does the index lookup with `System.Array.IndexOf`. I write it fully qualified, the same way the file already writes `System.Enum.Parse`, so no new using directive is needed.

The rules are as follows. With no list at all, stepping returns `m_DefaultFirstTo`. That is the only score the mode knows about, and it matches what the manager already falls back on when it reads `DefaultFirstTo`. If the current value is not in the list, stepping does not move relative to it, because it has no position. Instead it snaps to a valid choice: the default if the default is listed, otherwise the first entry. Once the current value is found, the helper adds the offset. It then either wraps with a modulo that stays non-negative for the -1 case, or clamps with `Mathf.Clamp` between 0 and the last index, depending on the new flag.

Here is one example. Take a list of {3, 5, 10}, a default of 3, and wrapping on. `GetNextFirstTo(5)` gives 10. `GetNextFirstTo(10)` gives index 3 mod 3, which is 0, so the result is 3. `GetPreviousFirstTo(3)` computes ((−1 mod 3) + 3) mod 3, which is 2, so the result is 10. With wrapping off, `GetNextFirstTo(10)` clamps to index 2 and stays at 10, and `GetPreviousFirstTo(3)` stays at 3. Today none of these calls exist. A caller holding that array has to do this arithmetic itself, and a plain `-1 % 3` in C# is −1, which is exactly the kind of mistake a hand-rolled version runs into.

Here is a second example. Take the same list but a current value of 7, say a leftover from a setting saved before the list was edited. Under the new rules both `GetNextFirstTo(7)` and `GetPreviousFirstTo(7)` return 3, the default. If the default were 4, which is not listed, both would return the first entry, 3. With a null array, any call returns the default, 3, and `IsValidFirstTo` returns false for every input.

The other half of the gap is that a designer can set a default that is not among the listed choices, and nothing points this out. I will add an editor-only `OnValidate`, wrapped in `#if UNITY_EDITOR`. When the list is non-empty and the default is not in it, it logs a warning with `Debug.LogWarning`, naming the asset through `name` and giving the default value. I deliberately do not rewrite `m_DefaultFirstTo` or reorder `m_FirstToValues` there. Changing serialized values behind the designer's back would silently change what `DefaultFirstTo` returns for existing assets, and the manager reads that value directly. A warning is enough to get the data fixed by hand.

I considered making `DefaultFirstTo` itself snap to a listed value. I reject that because the getter's current result is exactly what the manager stores into `i_Default`, and changing it would alter behaviour for any asset whose default happens not to be listed. The new stepping methods handle an unlisted default on their own, so the getter can stay as it is. For the same reason `FirstToValues` keeps returning the raw array, null included, so existing readers get exactly what they get today.

The placement follows the file's structure. The flag goes into the "Fields - Private - Advanced UI" block beside the two existing settings, in the same one-line style with a trailing summary comment. Its getter and `HasFirstToValues` go into the properties region right after `FirstToValues`. The public methods get their own "Methods - First To" region, which reuses the `#endregion` that currently closes those properties. The private helpers and `OnValidate` go into a "Methods - Private" region at the end of the class, which reuses the final `#endregion`. The doc comments follow the file's pattern of summary, param and returns.

A test should pin down several cases. It should check wrapping in both directions at both ends, and clamping at both ends with the flag off. It should check the snap-to-default and snap-to-first behaviour for an unlisted current value. It should check the null and empty array cases, which return the default. It should check a single-entry list, which returns that entry whether or not wrapping is on, since 1 mod 1, −1 wrapped non-negatively, and a clamp to 0 all land on index 0. Finally it should check that `IsValidFirstTo` agrees with membership. Creating the asset with `ScriptableObject.CreateInstance` and setting the private fields through serialization is enough for that.

The callers' stepping code will probably move over to these methods afterwards. That is a separate change, and because no existing member changes, the current reads of `DefaultFirstTo` and `FirstToValues` keep compiling and return what they return now.

@@ -68,6 +68,7 @@
 	[Header("Advanced Settings")]
 	[SerializeField]							private int   m_DefaultFirstTo  	= 3;		/// <summary>Default score to reach.</summary>
 	[SerializeField] private int[] m_FirstToValues    = null;		/// <summary>Available scores to reach.</summary>
+	[SerializeField] private bool m_WrapFirstToValues = true;		/// <summary>If stepping past the last or first available score wraps around.</summary>
 
 #endregion
 #region Properties
@@ -76,6 +77,43 @@
 	public int DefaultFirstTo { get { return m_DefaultFirstTo; } }
 	/// <summary>Available scores to reach.</summary>
 	public int[] FirstToValues { get { return m_FirstToValues; } }
+	/// <summary>If stepping past the last or first available score wraps around.</summary>
+	public bool WrapFirstToValues { get { return m_WrapFirstToValues; } }
+	/// <summary>If at least one score to reach is available.</summary>
+	public bool HasFirstToValues { get { return m_FirstToValues != null && m_FirstToValues.Length > 0; } }
+
+#endregion
+#region Methods - First To
+
+	/// <summary>
+	/// Checks if a score to reach is one of the available scores.
+	/// </summary>
+	/// <param name="i_FirstTo">Score to check.</param>
+	/// <returns>True if the score is available.</returns>
+	public bool IsValidFirstTo(int i_FirstTo)
+	{
+		return GetFirstToIndex(i_FirstTo) >= 0;
+	}
+
+	/// <summary>
+	/// Retrieves the available score following the given one.
+	/// </summary>
+	/// <param name="i_Current">Current score to reach.</param>
+	/// <returns>Next score to reach.</returns>
+	public int GetNextFirstTo(int i_Current)
+	{
+		return GetFirstToAtOffset(i_Current, 1);
+	}
+
+	/// <summary>
+	/// Retrieves the available score preceding the given one.
+	/// </summary>
+	/// <param name="i_Current">Current score to reach.</param>
+	/// <returns>Previous score to reach.</returns>
+	public int GetPreviousFirstTo(int i_Current)
+	{
+		return GetFirstToAtOffset(i_Current, -1);
+	}
 
 #endregion
 #region Fields - Private - Videos
@@ -125,6 +163,71 @@
 	/// <summary>Sound to play to stop current music.</summary>
 	public string	StopMusicID 		{ get { return m_StopMusicID; } }
 
+#endregion
+#region Methods - Private
+
+	/// <summary>
+	/// Retrieves the index of a score in the available scores.
+	/// </summary>
+	/// <param name="i_FirstTo">Score to look for.</param>
+	/// <returns>Index of the score, -1 if not available.</returns>
+	private int GetFirstToIndex(int i_FirstTo)
+	{
+		if(!HasFirstToValues)
+		{
+			return -1;
+		}
+
+		return System.Array.IndexOf(m_FirstToValues, i_FirstTo);
+	}
+
+	/// <summary>
+	/// Retrieves the available score at an offset from the given one.
+	/// </summary>
+	/// <param name="i_Current">Current score to reach.</param>
+	/// <param name="i_Offset">Offset in the available scores.</param>
+	/// <returns>Score to reach.</returns>
+	private int GetFirstToAtOffset(int i_Current, int i_Offset)
+	{
+		if(!HasFirstToValues)
+		{
+			return m_DefaultFirstTo;
+		}
+
+		int index = GetFirstToIndex(i_Current);
+		if(index < 0)
+		{
+			int defaultIndex = GetFirstToIndex(m_DefaultFirstTo);
+			return defaultIndex >= 0 ? m_FirstToValues[defaultIndex] : m_FirstToValues[0];
+		}
+
+		int count = m_FirstToValues.Length;
+		int next = index + i_Offset;
+		if(m_WrapFirstToValues)
+		{
+			next = ((next % count) + count) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp(next, 0, count - 1);
+		}
+
+		return m_FirstToValues[next];
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor validation of the scores to reach.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(HasFirstToValues && !IsValidFirstTo(m_DefaultFirstTo))
+		{
+			Debug.LogWarning(string.Format("GameModeData {0}: default score to reach {1} is not one of the available scores.", name, m_DefaultFirstTo));
+		}
+	}
+#endif
+
 
 #endregion 
 }
